The Intro scene builder keeps everything in one very long method. The store and the debug console are self-contained parts of it, yet their locals (store, tabs, shop, gems, inventory, video, reward, console, input, functions, opener) stay in scope for the fight and difficulty sections that follow. That makes accidental cross-wiring easy and hides what each part really depends on.

Each of these two parts should be built in its own place and receive only the objects it needs. The resulting scene tree must stay exactly the same: names, parents, sibling order, active states and component settings.

The Intro builder creates the whole menu in one method, and the class summary warns that construction order matters. Shared objects like the loading panel, the GameModeManager and the MenuController have to exist before the components that receive them. That warning is about ordering between sections. Inside the method, though, nothing marks where one section's dependencies end. Every local declared on the way down stays visible until the closing brace.

Two sections are almost entirely self-contained. The store block takes exactly two things from outside: the UI root `cam` as its parent and the `teeth` counter, which gets the UIButtonActivate that opens it. Everything else it uses it creates itself: the Store object, the TabMenuController with its two tab sprites and two panels, the StoreController, the generated pack and gem buttons, the Gems view with its StoreInventoryController, and the Video object with its ChartboostRewardVideo. The debug console block is similar. It needs `cam` for the DebugConsole object and the Version label, and `init` because the label is stored in `init.VersionLabel`.

While these blocks live inline, names like `store`, `shop`, `tabs`, `video`, `reward`, `console` and `input` are still in scope through the fight and story-difficulty sections. The naming is already confusing in one spot. The local `store` in Intro is a GameObject, while the StoreItem helper's parameter `store` is the StoreController, which Intro calls `shop`. The two loop variables are both called `e` but have different enum types. None of this is a bug today. Still, anyone adding a button to the fight panel gets every store object offered by completion, and nothing stops a stray reference from tying two sections together.

So I want each of these two sections in its own static method whose parameters spell out its dependencies. The store becomes a method taking a root and the opener object. The console becomes a method taking a root and the GameInitializations instance. Intro calls each at exactly the spot where the inline block stood now. The fight, difficulty and platform sections stay inline. They use `modes`, `menu`, `main`, `fight` and `history` heavily, so pulling them out would mean four- or five-parameter methods with little gain in clarity. The store and the console are the parts where extraction actually shrinks the set of visible names.

Another option is to keep the blocks inline and wrap each in a bare `{ }` scope. That limits the locals, but the dependencies stay implicit. A reader still has to scan the block to learn that it touches only `cam` and `teeth`. A method signature states it up front, and it matches the file's existing style: small static helpers (Button, StoreItem, Localized, Activate, Navigate) sitting beside the one `[Builds("Intro")]` entry point.

Naming needs care. A method called simply `Store` or `DebugConsole` risks clashing, or at least being confused, with types in the game assemblies; `DebugConsoleFunctions` already exists, and a plain `DebugConsole` type is plausible. `Build` is the builder class itself, so `BuildStore` would read awkwardly next to `Build.Obj`. I'll use `StoreSection` and `ConsoleSection`. Inside StoreSection the Store GameObject can keep the local name `store`. It no longer shares a scope with anything named `shop` elsewhere, and it matches the object's name in the hierarchy.

The main thing to protect is construction order, because UI hierarchy sibling order follows creation order. Today the store block runs after the Language popup has been added to `main`. It creates Store as the next child of `cam` after the ads button, and the main menu block does not add to `cam`. The fight section that follows adds only to `fight` and `history`. The console block creates DebugConsole under `cam` and then the Version label under `cam`, in that order. Because each call sits exactly where its block was, and each method body runs the same Build calls in the same sequence, every object is created at the same moment relative to the rest. Take the store as an example. Before, `cam` ends with the children AdsButton, Store, DebugConsole, Version after the panels, title, counter and avatar. After, the sequence is the same, with Store hidden and DebugConsole hidden.

Component order on each object also has to hold. On the Store object the order is TabMenuController, StoreController, StoreInventoryController, ChartboostRewardVideo. Inside the Version label the order is OpenDebugConsole, then UIButton with the AddClick delegate. These are copied in the same order, so the components line up the same way on every object.

The closures deserve a check. In the store loops each lambda captures its own foreach variable `e`, and that keeps working inside a method. The EventDelegates are bound to methods of `tabs`, `inventory` and `reward`, and `shop` is passed to StoreItem, whose lambda captures it; these are now method locals instead of Intro locals. They are still referenced objects that live as long as the delegates do, so nothing changes at click time. In the console, the submit lambda captures `functions` and `input` and calls `functions.ExecuteFunction(input.value)`. This reads the current text when submitted, exactly as before. AddClick is still bound by method name on the opener, and the comment about that fragility moves with it.

One side effect must carry over: `init.VersionLabel` is assigned inside ConsoleSection. GameInitializations is passed by reference as a component, so the field is set on the same instance Intro built, before the PlatformManager section runs. That matches today's order, where the label is assigned right after the console input is wired.

The comments need updating wherever they become misleading. The block comment "A UIButtonActivate on the teeth counter opens the store" now refers to a parameter, so I'll phrase it in terms of the opener and keep the teeth counter in the method's summary as the caller's choice. The class summary should mention that the store and the debug console are built by their own methods that take only the objects they hang from, and that Intro calls them at fixed points so the build order is kept. At each call site in Intro I'll leave a short comment saying what the call builds and what it touches, so the overview comments in Intro still read as an outline of the scene.

Concrete values stay as they are. The store's virtual-money panel starts inactive, so the store opens on the real-money tab. The unselected tab tint stays `Color.gray`. The rewarded video still gives 100 teeth. The Gems and Video objects start hidden. One button per RealMoneyItemTypeEnum value and one per GemsItemTypeEnum value is still named by `ToString`, and each is wired to `BuyBisonDollar` through StoreItem. For the console, DebugConsole starts inactive and its functions component receives `debugPanel = console` and `textInput = input`.

A test should pin down that the built tree is identical. It would build the Intro scene and record, for every object, its name, parent, sibling index, active state and component list. It would also check a sample of component fields, such as TabMenuController's four references, ChartboostRewardVideo's `rewardTeethAmount` and `videoInterface`, OpenDebugConsole's `console`, and `init.VersionLabel` not being null. That snapshot should match before and after. Clicking the teeth counter should activate Store, and submitting text in ConsoleInput should reach ExecuteFunction. Those behaviours rely only on a UIButtonActivate and a delegate that move unchanged.

No external caller depends on these sections. The builder is reached through the `[Builds("Intro")]` attribute on the private Intro method, and the new methods are private statics of the same class. So no public name changes, and no stored data, scene names or localization keys are touched.

@@ -15,7 +15,9 @@
     /// reports the panel now shown to MenuController.LastMenuChange. Shared objects are built
     /// before the components that receive them, so construction order matters: the loading panel,
     /// the GameModeManager, the MenuController and the remove-ads controller all come first. The
-    /// platform implementation types are chosen from Game.Platform.
+    /// platform implementation types are chosen from Game.Platform. The store and the debug
+    /// console are built by their own methods, which take only the objects they hang from; Intro
+    /// calls them at fixed points, so the build order is the same as if they were inline.
     /// </summary>
     static class IntroScene
     {
@@ -132,38 +134,9 @@
             Build.Add<LanguageSelection>(language);
             Localized(Build.Label(language, "Label"), "LANGUAGE");
 
-            // Store: the teeth counter opens it; the tabs switch between the market packs and the gems paid with currency.
-            GameObject store = Build.Obj("Store", cam, false);
-            // A UIButtonActivate on the teeth counter opens the store.
-            Activate(teeth, store, true);
-            Activate(Build.Button(store, "Close"), store, false);
-            var tabs = Build.Add<TabMenuController>(store, t => t.UnselectedTabTint = Color.gray);
-            tabs.RealMoneyTab = Build.Add<UISprite>(Build.Button(store, "RealMoneyTab", tabs.SwitchToRealMoney));
-            tabs.VirtualMoneyTab = Build.Add<UISprite>(Build.Button(store, "VirtualMoneyTab", tabs.SwitchToVirtualMoney));
-            tabs.RealMoneyPanel = Build.Obj("RealMoneyPanel", store);
-            // The virtual-money panel starts hidden, so the store opens on the real-money tab.
-            tabs.VirtualMoneyPanel = Build.Obj("VirtualMoneyPanel", store, false);
-            var shop = Build.Add<StoreController>(store, s => s.tabMenuController = tabs);
-            // One button is made for each enum value and named by its ToString.
-            foreach (StoreItemType.RealMoneyItemTypeEnum e in System.Enum.GetValues(typeof(StoreItemType.RealMoneyItemTypeEnum)))
-            {
-                // A foreach variable is fresh in each iteration, so each lambda keeps its own e.
-                StoreItem(tabs.RealMoneyPanel, e.ToString(), shop, i => { i.StoreType = StoreItemType.StoreTypeEnum.RealMoney; i.ItemType = e; });
-            }
-            foreach (StoreItemType.GemsItemTypeEnum e in System.Enum.GetValues(typeof(StoreItemType.GemsItemTypeEnum)))
-            {
-                // Gem buttons set only GemPackType.
-                StoreItem(tabs.VirtualMoneyPanel, e.ToString(), shop, i => i.GemPackType = e);
-            }
-            GameObject gems = Build.Obj("Gems", store, false);
-            var inventory = Build.Add<StoreInventoryController>(store, s => { s.tabController = tabs; s.GemsGameObject = gems; });
-            // MyGems shows the gems view, and its Back button calls ReturnToStore to leave it.
-            Activate(Build.Button(tabs.VirtualMoneyPanel, "MyGems"), gems, true);
-            Build.Button(gems, "Back", inventory.ReturnToStore);
-            GameObject video = Build.Obj("Video", store, false);
-            // A watched rewarded video is set to give 100 teeth.
-            var reward = Build.Add<ChartboostRewardVideo>(store, c => { c.videoInterface = video; c.rewardTeethAmount = 100; });
-            Build.Button(video, "Watch", reward.ShowRewardedVideo);
+            // Store: a hidden child of the UI root, opened by the teeth counter. It is built here,
+            // after the main menu, so it keeps its place among the UI root's children.
+            StoreSection(cam, teeth);
 
             // Fight: story, survival, online and continue.
             modes.fightSprite = Build.Sprite(fight, "Background", "Boton1");
@@ -202,17 +175,9 @@
             }
             Navigate(Button(history, "Back", "BACK", modes.EnableContinueOption), history, fight, menu);
 
-            // Version label: five clicks open the debug console (debug builds).
-            GameObject console = Build.Obj("DebugConsole", cam, false);
-            var input = Build.Obj<UIInput>("ConsoleInput", console);
-            var functions = Build.Add<DebugConsoleFunctions>(console, f => { f.debugPanel = console; f.textInput = input; });
-            // Submitting the input passes its current text to ExecuteFunction.
-            input.onSubmit.Add(new EventDelegate(() => functions.ExecuteFunction(input.value)));
-            init.VersionLabel = Build.Label(cam, "Version");
-            var opener = Build.Add<OpenDebugConsole>(init.VersionLabel.gameObject, o => o.console = console);
-            // The click is bound by method name, so renaming AddClick would break it without a
-            // compile error.
-            Build.Add<UIButton>(init.VersionLabel.gameObject).onClick.Add(new EventDelegate(opener, "AddClick"));
+            // Debug console and version label: both hang from the UI root, and the label is stored
+            // in init.VersionLabel before the platform manager is built.
+            ConsoleSection(cam, init);
 
             var manager = Build.Obj<PlatformManager>("PlatformManager", null, p =>
             {
@@ -231,6 +196,24 @@
             Build.Add<OnScreenLog>(manager.gameObject);
         }
 
+        /// <summary>
+        /// Version label and debug console: five clicks on the label open the console (debug
+        /// builds). The label is created under root and stored in init.VersionLabel.
+        /// </summary>
+        static void ConsoleSection(GameObject root, GameInitializations init)
+        {
+            GameObject console = Build.Obj("DebugConsole", root, false);
+            var input = Build.Obj<UIInput>("ConsoleInput", console);
+            var functions = Build.Add<DebugConsoleFunctions>(console, f => { f.debugPanel = console; f.textInput = input; });
+            // Submitting the input passes its current text to ExecuteFunction.
+            input.onSubmit.Add(new EventDelegate(() => functions.ExecuteFunction(input.value)));
+            init.VersionLabel = Build.Label(root, "Version");
+            var opener = Build.Add<OpenDebugConsole>(init.VersionLabel.gameObject, o => o.console = console);
+            // The click is bound by method name, so renaming AddClick would break it without a
+            // compile error.
+            Build.Add<UIButton>(init.VersionLabel.gameObject).onClick.Add(new EventDelegate(opener, "AddClick"));
+        }
+
         /// <summary>A menu button whose label follows a Localization key.</summary>
         static GameObject Button(GameObject parent, string name, string key, params EventDelegate.Callback[] onClick)
         {
@@ -241,6 +224,45 @@
             return button;
         }
 
+        /// <summary>
+        /// The store, a hidden child of root: opener (the teeth counter in the menu) shows it, and
+        /// the tabs switch between the market packs and the gems paid with currency.
+        /// </summary>
+        static void StoreSection(GameObject root, GameObject opener)
+        {
+            GameObject store = Build.Obj("Store", root, false);
+            // A UIButtonActivate on the opener shows the store.
+            Activate(opener, store, true);
+            Activate(Build.Button(store, "Close"), store, false);
+            var tabs = Build.Add<TabMenuController>(store, t => t.UnselectedTabTint = Color.gray);
+            tabs.RealMoneyTab = Build.Add<UISprite>(Build.Button(store, "RealMoneyTab", tabs.SwitchToRealMoney));
+            tabs.VirtualMoneyTab = Build.Add<UISprite>(Build.Button(store, "VirtualMoneyTab", tabs.SwitchToVirtualMoney));
+            tabs.RealMoneyPanel = Build.Obj("RealMoneyPanel", store);
+            // The virtual-money panel starts hidden, so the store opens on the real-money tab.
+            tabs.VirtualMoneyPanel = Build.Obj("VirtualMoneyPanel", store, false);
+            var shop = Build.Add<StoreController>(store, s => s.tabMenuController = tabs);
+            // One button is made for each enum value and named by its ToString.
+            foreach (StoreItemType.RealMoneyItemTypeEnum e in System.Enum.GetValues(typeof(StoreItemType.RealMoneyItemTypeEnum)))
+            {
+                // A foreach variable is fresh in each iteration, so each lambda keeps its own e.
+                StoreItem(tabs.RealMoneyPanel, e.ToString(), shop, i => { i.StoreType = StoreItemType.StoreTypeEnum.RealMoney; i.ItemType = e; });
+            }
+            foreach (StoreItemType.GemsItemTypeEnum e in System.Enum.GetValues(typeof(StoreItemType.GemsItemTypeEnum)))
+            {
+                // Gem buttons set only GemPackType.
+                StoreItem(tabs.VirtualMoneyPanel, e.ToString(), shop, i => i.GemPackType = e);
+            }
+            GameObject gems = Build.Obj("Gems", store, false);
+            var inventory = Build.Add<StoreInventoryController>(store, s => { s.tabController = tabs; s.GemsGameObject = gems; });
+            // MyGems shows the gems view, and its Back button calls ReturnToStore to leave it.
+            Activate(Build.Button(tabs.VirtualMoneyPanel, "MyGems"), gems, true);
+            Build.Button(gems, "Back", inventory.ReturnToStore);
+            GameObject video = Build.Obj("Video", store, false);
+            // A watched rewarded video is set to give 100 teeth.
+            var reward = Build.Add<ChartboostRewardVideo>(store, c => { c.videoInterface = video; c.rewardTeethAmount = 100; });
+            Build.Button(video, "Watch", reward.ShowRewardedVideo);
+        }
+
         /// <summary>A store button: its click buys the item its StoreItemType names (a pack by AmountDollars, a gem by GemType).</summary>
         static void StoreItem(GameObject panel, string name, StoreController store, System.Action<StoreItemType> init)
         {
